The drop-down list of this combo draws each entry's two lines at a fixed offset with no regard to the list's width. Longer titles or detail lines are simply cut off at the right edge, and the user cannot read them. I want an opt-in option that widens the opened list to fit its widest visible line. Controls that do not turn it on keep today's behaviour.

Today OnDrawItem paints the first row with Line1Font at e.Bounds.X + 2. It paints the second row under it with Line2Font, but only when the entry is at least Line1Font.Height + Line2Font.Height high. Both calls use the TextRenderer.DrawText overload that takes a Point, so nothing measures the text or checks it against the width of the bounds. The opened list keeps the ComboBox's default DropDownWidth, which follows the control's own width. Anything wider than the closed box is clipped by the list window. Detail lines such as format or resolution descriptions are often longer than the box, so this is a real gap.

The code suggests two other ways out. I could shorten the text with an ellipsis by drawing into a rectangle, but that still hides the information the second line exists to show. I could widen the list inside SetItems, but that misses items added straight through Items. It also goes stale when fonts or the control width change after the items are set. So I compute the width in an OnDropDown override, just before the list opens. By then the items, fonts and Width are current. Because this is the control's own job, it stays off unless a new boolean property is set. That leaves the designer-configured combo exactly as it is.

The measurement mirrors the drawing. Row 0 is measured with Line1Font. Row 1 is measured with Line2Font only when the item has more than one row and the second row would be drawn. For that I reuse the same condition as OnDrawItem: either DynamicItemHeight is on (OnMeasureItem then makes the entry Line1Font.Height + Line2Font.Height + 4 high), or PreciseHeight reaches the two font heights. Each TextRenderer.MeasureText width gets 4 added: 2 for the left offset used when drawing and 2 as a right margin. When Items.Count exceeds MaxDropDownItems, a vertical scrollbar probably appears, so I add SystemInformation.VerticalScrollBarWidth. With variable item heights the scrollbar's presence is only approximated by that count, which I accept. The computation starts from Width, so the list is never narrower than the box. DropDownWidth is recomputed on every opening, so it also shrinks back when the long items are gone. Math and EventArgs need a using for System.

Take an example. Width is 120 and one item's second row measures 180 pixels in Line2Font, with three items and the default MaxDropDownItems of 8. Today the list opens 120 wide and that row is cut after roughly 118 pixels of text. With the option on, DropDownWidth becomes 184 and the whole row shows. With the option off, or when every row measures under 116, DropDownWidth stays at the control's width as before.

A test should set the option, fill the control through SetItems with one long second row, and raise the drop-down. It should then check that DropDownWidth is at least the measured width plus 4. A second case with the option left off should check that DropDownWidth is untouched. A third should use PreciseHeight below the two font heights and confirm that a long second row no longer widens the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,32 @@
 
         public Font Line1Font { get; set; }
         public Font Line2Font { get; set; }
+
+        /// <summary>
+        /// The opened list is widened so that the widest drawn line of its entries fits; it is never
+        /// narrower than the box itself.
+        /// </summary>
+        public bool AutoDropDownWidth { get; set; }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (AutoDropDownWidth)
+            {
+                bool secondRowDrawn = DynamicItemHeight || PreciseHeight >= Line1Font.Height + Line2Font.Height;
+                int width = Width;
+                foreach (CustomListItem<CustomListItemRow> item in Items)
+                {
+                    if (item.Rows.Count > 0)
+                        width = Math.Max(width, TextRenderer.MeasureText(item.Rows[0].Text, Line1Font).Width + 4);
+                    if (item.Rows.Count > 1 && secondRowDrawn)
+                        width = Math.Max(width, TextRenderer.MeasureText(item.Rows[1].Text, Line2Font).Width + 4);
+                }
+                if (Items.Count > MaxDropDownItems)
+                    width += SystemInformation.VerticalScrollBarWidth;
+                DropDownWidth = width;
+            }
+            base.OnDropDown(e);
+        }
 
         /// <summary>
         /// The height of the box's entry.
